The limits that define a valid campaign are written out separately wherever KampanyaMotoru needs them. The 100% ceiling, the full weekday mask, the valid "X al Y öde" counts and the percentage text each appear more than once, across pricing, validation and the list summary. If someone changes one copy and misses another, a rule could pass validation yet be priced or described differently. Each of these facts should be stated in one place that all of its users share. This is a cleanup only: discounts, validation messages and their order, and summary texts must all stay as they are.

The engine handles the same rule fields in three ways: it prices them, validates them and turns them into text. Each of those jobs carries its own copy of the facts it relies on. Yuzde caps the rate at 10000L and divides by 10000m, while TanimHatasi compares Deger with 10000L in two separate arms. The copies agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement.

The "X al Y öde" check is the clearest case. XAlYOde returns 0 when AlAdet is below 2, OdeAdet is below 1, or OdeAdet is not less than AlAdet. TanimHatasi spells out the same three comparisons to decide whether to return its message. These are one question asked twice: do the two counts describe a real offer? I want a single private predicate to answer it, written in the positive sense, so that pricing and validation both simply negate it. The OndalikliMi test stays in XAlYOde, because it concerns the sale line and has nothing to do with whether the rule is well formed.

Turning a chain of "or" conditions into its positive form is where a slip is easiest, so I check the bounds. The opposite of below 2 is at least 2, the opposite of below 1 is at least 1, and the opposite of OdeAdet at or above AlAdet is OdeAdet strictly below AlAdet, all joined with "and". For 3 al 2 öde, the present comparisons are all false and pricing carries on; the predicate is true and pricing carries on as well. For 3 al 3 öde, the last comparison is true today, giving a zero discount and the validation message; the predicate is false and leads to the same two outcomes.

For the percentage I prefer a named private constant to another helper. Yuzde needs the number itself, both as a cap and as a divisor, so a yes-or-no check would not remove the literal there. The constant is a long, which suits Math.Min and the relational pattern on Deger. In the division the left side is already decimal, so the long converts implicitly and the arithmetic stays decimal. With a gross of 1999 and a rate of 1000, both forms compute 1999000 / 10000, which is 199.9 and rounds to 200. With a rate of 12000, both cap it at 10000 and give 1999.

That exactness matters beyond this class. The sales service recomputes a line's discount through IndirimHesapla and compares it with the stored KampanyaIndirimi, so even a one-kuruş difference would count as a mismatch. For that reason I leave the rounding mode and the order of multiplication and division alone, and replace only the literals.

The two percentage arms in TanimHatasi have the same condition and the same message, so they can become one arm covering YuzdeIndirim and AdetUstuYuzde. Its position matters. An AdetUstuYuzde rule currently has its EsikAdet checked before its percentage, so the merged arm has to come after the threshold arm. With EsikAdet 1 and Deger 0, the present code answers "Adet eşiği en az 2 olmalıdır.", and the merged form must do the same. Moving the YuzdeIndirim case further down is harmless, because the arms it passes all match other kinds. A short comment there should explain the order, since the arms would otherwise look freely movable.

The weekday mask 0b1111111 plays two roles: it is the upper bound in validation, and it is one of the two values that GunlerMetni shows as "Her gün". Both mean all seven bits set, so one named constant serves both. I leave the weekday-only and weekend masks as literals, because each stands next to the text it produces, and naming them would add indirection without removing a repetition that matters here.

Ozet formats Deger as a percentage in two arms with the same expression. A small private formatter can own the percent sign, the division by 100 and the "0.##" format, leaving each arm to supply only its own words. A Deger of 1000 gives "%10 indirim" before and after; with EsikAdet 5, the threshold kind gives "5+ adette %10" both ways. The formatter still uses ordinary interpolation, so the decimal separator continues to follow the current culture. The fixed-price arm keeps its own "N2" format because it shows lira. The comment above the switch credits Deger/100 with both conversions, so it should now say which part does which.

I considered moving all of these rules onto KampanyaKurali itself. That would spread a local cleanup into the data layer, while every repetition I am addressing sits inside this engine. Private members are enough, and they leave the public surface that the view models and services call unchanged.

Tests should pin the boundaries. Percentages of 0, 1, 10000 and 10001 should be validated for both percentage kinds, and a rule with both a bad threshold and a bad percentage should report the threshold. Count pairs such as 2/1, 3/3, 1/1 and 2/0 should be checked through both pricing and validation, so the two answers are seen to agree. For the mask, 127 should be accepted and shown as "Her gün", and 128 should be rejected. A summary of each percentage kind with a fractional rate would cover the shared text, ideally under a fixed culture.

@@ -23,6 +23,18 @@
     /// accepts.
     /// </summary>
     public const int GunDakikasi = 1440;
+
+    /// <summary>
+    /// 100% in hundredths of a percent. It is the largest percentage that validation accepts and
+    /// the cap that pricing applies.
+    /// </summary>
+    private const long TamYuzde = 10000L;
+
+    /// <summary>
+    /// The mask with all seven weekday bits set. It is the largest mask that validation accepts,
+    /// and it is shown as "every day", just as 0 is.
+    /// </summary>
+    private const int TumGunler = 0b1111111;
 
     /// <summary>Tarih haftanın kaçıncı gününde (DayOfWeek 0=Pazar → sistemde 0=Pazartesi).</summary>
     public static int GunBiti(DayOfWeek gun) => 1 << ((int)gun + 6) % 7;
@@ -154,7 +166,7 @@
     /// </summary>
     private static long Yuzde(long brut, long oran) =>
         oran <= 0 ? 0 : (long)Math.Round(
-            (decimal)(brut * Math.Min(oran, 10000L)) / 10000m,
+            (decimal)(brut * Math.Min(oran, TamYuzde)) / TamYuzde,
             MidpointRounding.AwayFromZero);
 
     /// <summary>
@@ -163,7 +175,7 @@
     /// </summary>
     private static long XAlYOde(KampanyaKurali k, KampanyaSatiri s)
     {
-        if (s.OndalikliMi || k.AlAdet < 2 || k.OdeAdet < 1 || k.OdeAdet >= k.AlAdet) return 0;
+        if (s.OndalikliMi || !AlOdeGecerli(k)) return 0;
         // Integer division drops partial units. For "3 al 2 öde", 7000 gives 7 units, 2 groups and
         // 2 free units, which are priced at the unit price.
         long miktar = s.Miktar / 1000L;
@@ -183,40 +195,53 @@
         // Both bounds are required together, even though ZamanUygun would accept a single one.
         if ((k.BaslangicDakika == null) != (k.BitisDakika == null))
             return "Saat aralığında başlangıç ve bitiş birlikte girilmelidir.";
-        if (k.Gunler is < 0 or > 0b1111111) return "Gün seçimi geçersiz.";
+        if (k.Gunler is < 0 or > TumGunler) return "Gün seçimi geçersiz.";
         if (k.GecerlilikBaslangic is { } a && k.GecerlilikBitis is { } b && b < a)
             return "Bitiş tarihi başlangıçtan önce olamaz.";
 
         // A fixed price must also be tied to a product or a category.
         return k.Tur switch
         {
-            KampanyaTuru.YuzdeIndirim when k.Deger is <= 0 or > 10000L
-                => "İndirim yüzdesi 0 ile 100 arasında olmalıdır.",
             KampanyaTuru.SabitFiyat when k.Deger <= 0
                 => "Sabit fiyat sıfırdan büyük olmalıdır.",
             KampanyaTuru.SabitFiyat when k.UrunId == null && k.KategoriId == null
                 => "Sabit fiyat kampanyası bir ürün ya da kategori için tanımlanmalıdır.",
-            KampanyaTuru.XAlYOde when k.AlAdet < 2 || k.OdeAdet < 1 || k.OdeAdet >= k.AlAdet
+            KampanyaTuru.XAlYOde when !AlOdeGecerli(k)
                 => "\"X al Y öde\": X ≥ 2 ve 1 ≤ Y < X olmalıdır (ör. 2 al 1 öde, 3 al 2 öde).",
             KampanyaTuru.AdetUstuYuzde when k.EsikAdet < 2
                 => "Adet eşiği en az 2 olmalıdır.",
-            KampanyaTuru.AdetUstuYuzde when k.Deger is <= 0 or > 10000L
+            // Shared by both percentage kinds. It stays below the threshold check, so a rule with
+            // both faults reports its threshold first.
+            KampanyaTuru.YuzdeIndirim or KampanyaTuru.AdetUstuYuzde
+                when k.Deger is <= 0 or > TamYuzde
                 => "İndirim yüzdesi 0 ile 100 arasında olmalıdır.",
             _ => null,
         };
     }
 
+    /// <summary>
+    /// The "X al Y öde" counts are valid when X is at least 2 and Y is at least 1 but below X.
+    /// Otherwise pricing gives no discount and validation rejects the rule.
+    /// </summary>
+    private static bool AlOdeGecerli(KampanyaKurali k) =>
+        k.AlAdet >= 2 && k.OdeAdet >= 1 && k.OdeAdet < k.AlAdet;
+
+    /// <summary>
+    /// List text for a rate in hundredths of a percent, with at most two decimals.
+    /// </summary>
+    private static string YuzdeMetni(long oran) => $"%{oran / 100m:0.##}";
+
     /// <summary>Listede gösterilen kısa özet, örn. "Her gün · %10 indirim".</summary>
     public static string Ozet(KampanyaKurali k)
     {
-        // Deger/100 turns 1000 into "%10", and turns a fixed price in kuruş into lira with two
-        // decimals.
+        // YuzdeMetni turns 1000 into "%10", while Deger/100 turns a fixed price in kuruş into
+        // lira with two decimals.
         string deger = k.Tur switch
         {
-            KampanyaTuru.YuzdeIndirim => $"%{k.Deger / 100m:0.##} indirim",
+            KampanyaTuru.YuzdeIndirim => $"{YuzdeMetni(k.Deger)} indirim",
             KampanyaTuru.SabitFiyat => $"{k.Deger / 100m:N2} ₺ sabit fiyat",
             KampanyaTuru.XAlYOde => $"{k.AlAdet} al {k.OdeAdet} öde",
-            KampanyaTuru.AdetUstuYuzde => $"{k.EsikAdet}+ adette %{k.Deger / 100m:0.##}",
+            KampanyaTuru.AdetUstuYuzde => $"{k.EsikAdet}+ adette {YuzdeMetni(k.Deger)}",
             _ => string.Empty,
         };
         // The time range is left out when a bound is missing or both are equal, matching the
@@ -237,7 +262,7 @@
     {
         // Bits 0–4 are Monday–Friday and bits 5–6 the weekend. Any other mask is listed
         // Monday-first: 0b0000101 gives "Pzt,Çar".
-        if (gunler is 0 or 0b1111111) return "Her gün";
+        if (gunler is 0 or TumGunler) return "Her gün";
         if (gunler == 0b0011111) return "Hafta içi";
         if (gunler == 0b1100000) return "Hafta sonu";
         return string.Join(",", Enumerable.Range(0, 7).Where(i => (gunler & 1 << i) != 0)
